Comparing the computed surface with an imported CAD or FEA model pairs each computed point with the nearest imported vertex. On coarsely meshed parts that vertex can be far from the place on the surface the point really faces, so displacements and value differences come out wrong. When an import has triangles, compare against the closest place on its surface, with imported values interpolated there. Vertices belonging to no triangle then stop taking part. CSV imports, and models without usable triangles, should keep nearest-point matching. Large meshes must stay practical to compare.

Both comparisons rest on _correspondences, and today that array comes straight from estimation.DetermineCorrespondences(). Each entry carries an IndexQuery on the computed side and an IndexMatch on the imported side, so the only places a computed point can be compared with are the vertices of the imported model. ComputeGeometryComparison subtracts the two positions and projects the result on the averaged normal; ComputeValueComparison subtracts the two vertex values.

That is reasonable when the imported model is a dense cloud, but a CAD surface exported to triangles is often the opposite. A flat or gently curved face needs only a few triangles, so its vertices may lie far apart while the computed points fall in between. The nearest vertex is then a sampling accident, and its offset has a large sideways part that has nothing to do with the gap between the surfaces.

Take an imported triangle with corners (0,0,0), (100,0,0) and (0,100,0), and a computed point at (20,30,2) whose averaged normal is (0.1,0,0.995). The nearest vertex is the origin, the offset is (-20,-30,-2), and the projection gives -2 - 1.99 = -3.99. The closest place on the triangle is (20,30,0), the offset is (0,0,-2), and the projection is -1.99. A slight tilt of the normal is enough to let half of the reported displacement come from the sideways distance.

The value comparison suffers more directly. Give the same corners the values 10, 20 and 40 and the computed point the value 21.5. Now the difference is 21.5 - 10 = 11.5, because only the origin is read. At (20,30,0) the corner weights are 0.5, 0.2 and 0.3, the interpolated value is 5 + 4 + 12 = 21, and the difference becomes 0.5.

So the match has to describe a place on the surface, not a vertex. I replace the element type with a small struct, SurfaceMatch, holding the computed index, the matched point, the three corner indices and their weights. The geometry comparison needs only the point, and the value comparison needs only the corners and weights. A vertex match fits the same shape with all the weight on one corner, so neither comparison has to know which kind of matching produced the entry.

A cheaper idea is to keep the PCL vertex search and then look only at the triangles touching the vertex it returns. I reject it because the triangle nearest to a point need not own the nearest vertex: a point above the middle of a huge face can be closer to a corner of a small neighbouring feature. That would fail on exactly the coarse meshes this work is about. Checking every triangle for every point is correct, but its cost is the product of both mesh sizes.

I therefore put the triangles in a bounding-box tree. Each range is sorted by centroid along the longest side of its box and split in the middle, so the depth stays logarithmic even if many centroids coincide. A query visits the nearer child first and skips any box that is no closer than the best match so far. The skip is exact, because a box is never farther away than a triangle inside it. All of this is plain array work and needs nothing beyond the standard library.

The closest point on a single triangle is found by region: a corner, an edge or the interior. Each case yields corner weights, from which both the point and the interpolated value follow. A triangle without area would lead to a division by zero in these formulas, so such triangles are left out when the tree is built, along with any that have an invalid corner. Their edges are normally covered by neighbouring triangles anyway.

Imports without a surface need the present behaviour. A CSV file supplies points and optional values only, and I do not want to depend on what FeaModelData puts in Indices for such a model; it may well hold a running index that would look like triangles. So the import itself records the fact in _importedModelIsPointCloud: the CSV path sets it, the STL and VTK paths clear it. An STL or VTK model whose tree turns out empty also goes to the vertex search. That search keeps its clouds, kd-trees and estimator, and only the translation of its result changes.

The flag is assigned right after the new FeaModelData exists, so a failed construction cannot leave it describing a model that was never stored. The cache rule needs no change: the imports and UpdateImportedModelPositions already clear _correspondences, and the tree is built only when matching runs, from the positions current at that moment. I do not store the tree, since moving the model would make it stale together with the matches.

Interpolation reads only the corners that have weight. If a match lies exactly on a vertex or an edge, an undefined value at an uninvolved corner cannot turn the result into NaN. For a vertex match the sum is simply that vertex's value, so a CSV comparison gives the same number as today.

Two consequences are worth stating. Displayed and exported figures for triangulated imports will differ from earlier ones, which is the point of the work. Also, once a model has usable triangles, loose vertices that belong to no triangle no longer attract matches. I think that is right, since a stray node is not part of the surface, but it is a visible difference. The sign convention, imported minus computed along the normal, stays as it is in the loop, and so does computed minus imported for values.

One assumption remains to be checked: that the imported model's Indices hold three entries per triangle pointing into its Positions, as they probably do, given that the same class serves both models. The public methods keep their signatures, so the UI tool that obtains this presenter from the factory is not affected.

Tests should pin down the triangle above, expecting -1.99 and 0.5, plus points whose closest place is a corner and an edge. A mesh with more triangles than one leaf holds should be compared with a plain scan over all triangles, which guards the pruning. Further cases are a zero-area triangle among good ones, a model with only such triangles falling back to vertices, and a CSV cloud that still matches its nearest point. Moving the imported positions and comparing again should give matches for the new positions.

@@ -3,8 +3,10 @@
  * time-slice mark, shows it with a texture from its camera frame, and compares it with a CAD or
  * FEA model imported from STL, VTK or CSV. OnProjectOpened must run first, because it fills
  * _computedModel, _stereoStorage and _currentReferenceGridArea, which every later step reads. A
- * comparison also needs an imported model. Nearest-neighbour correspondences and vertex normals
- * are computed on first use and then cached. Every import, and every change to the imported
+ * comparison also needs an imported model. Every valid computed point is matched with the closest
+ * place on the imported surface, or with the closest imported point when the import has no usable
+ * triangles. These correspondences and the vertex normals are computed on first use and then
+ * cached. Every import, and every change to the imported
  * positions, clears the correspondences so the next comparison matches the points again.
  */
 using System;
@@ -43,10 +45,14 @@
         private FeaModelData _computedModel;
         private FeaModelData _importedModel;
         /// <summary>
-        /// Cached pairs of (computed position index, imported position index). Null means they must
-        /// be recomputed.
-        /// </summary>
-        private Correspondence[] _correspondences;
+        /// True when the imported model came from a source that has points but no triangles.
+        /// </summary>
+        private bool _importedModelIsPointCloud;
+        /// <summary>
+        /// Cached matches of computed positions with places on the imported model. Null means they
+        /// must be recomputed.
+        /// </summary>
+        private SurfaceMatch[] _correspondences;
         private ReferenceGridArea _currentReferenceGridArea;
         /// <summary>
         /// One averaged face normal per computed position, computed once and then reused.
@@ -174,6 +180,46 @@
             if (_correspondences != null)
                 return;
 
+            if (!_importedModelIsPointCloud && _importedModel.Indices != null)
+            {
+                var surface = new TriangleTree(
+                    _importedModel.Positions,
+                    _importedModel.Indices.Select(i => (int) i).ToArray());
+                if (!surface.IsEmpty)
+                {
+                    _correspondences = MatchToSurface(surface);
+                    return;
+                }
+            }
+
+            _correspondences = MatchToVertices();
+        }
+
+        /// <summary>
+        /// Matches every valid computed position with the closest place on the imported triangles.
+        /// </summary>
+        private SurfaceMatch[] MatchToSurface(TriangleTree surface)
+        {
+            var positions = _computedModel.Positions;
+            var matches = new List<SurfaceMatch>(positions.Length);
+            for (var i = 0; i < positions.Length; i++)
+            {
+                if (!positions[i].IsValid)
+                    continue;
+
+                var match = surface.FindClosest(positions[i]);
+                match.ComputedIndex = i;
+                matches.Add(match);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Matches every valid computed position with the nearest imported position. Used when the
+        /// imported model has no surface to measure against.
+        /// </summary>
+        private SurfaceMatch[] MatchToVertices()
+        {
             // The search cloud holds only the valid positions, so the indices PCL returns count
             // valid points only.
             var points = _computedModel.Positions.PruneToPoint3F().ToArray();
@@ -202,14 +248,276 @@
             estimation.SetInputTarget(cloudTarget);
             estimation.SetSearchMethodSource(searchSource);
             estimation.SetSearchMethodTarget(searchTarget);
-            _correspondences = estimation.DetermineCorrespondences();
             // Maps each IndexQuery from the pruned cloud back to the original position index. The
-            // changed item is written back into the array.
-            for (var i = 0; i < _correspondences.Length; i++)
-            {
-                var item = _correspondences[i];
-                item.IndexQuery = indices[item.IndexQuery];
-                _correspondences[i] = item;
+            // whole weight goes to the matched vertex.
+            return estimation.DetermineCorrespondences()
+                .Select(item => new SurfaceMatch
+                {
+                    ComputedIndex = indices[item.IndexQuery],
+                    Point = _importedModel.Positions[item.IndexMatch],
+                    A = item.IndexMatch,
+                    B = item.IndexMatch,
+                    C = item.IndexMatch,
+                    WeightA = 1d
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A computed position paired with a place on the imported model. The place is given by
+        /// its coordinates and by the weights of the three imported positions around it.
+        /// </summary>
+        private struct SurfaceMatch
+        {
+            public int ComputedIndex;
+            public DoublePoint Point;
+            public int A, B, C;
+            public double WeightA, WeightB, WeightC;
+
+            /// <summary>
+            /// Corners without weight are not read, so an undefined value there does not spread.
+            /// </summary>
+            public double Interpolate(Func<int, double> valueAt)
+            {
+                var result = 0d;
+                if (WeightA != 0d)
+                    result += WeightA * valueAt(A);
+                if (WeightB != 0d)
+                    result += WeightB * valueAt(B);
+                if (WeightC != 0d)
+                    result += WeightC * valueAt(C);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Bounding-box tree over the triangles of a surface, for closest-point queries.
+        /// </summary>
+        private sealed class TriangleTree
+        {
+            private const int LeafSize = 8;
+
+            /// <summary>
+            /// Covers Count entries of _triangles from Start. A leaf has no children.
+            /// </summary>
+            private sealed class Node
+            {
+                public int Start, Count;
+                public double[] Min, Max;
+                public Node Left, Right;
+            }
+
+            private readonly DoublePoint[] _positions;
+            private readonly int[] _indices;
+            // For each usable triangle, the offset of its first corner in _indices.
+            private readonly int[] _triangles;
+            private readonly Node _root;
+
+            public TriangleTree(DoublePoint[] positions, int[] indices)
+            {
+                _positions = positions;
+                _indices = indices;
+                _triangles = Enumerable.Range(0, indices.Length / 3)
+                    .Select(t => 3 * t)
+                    .Where(first => HasArea(first))
+                    .ToArray();
+                if (_triangles.Length > 0)
+                    _root = Build(0, _triangles.Length, new double[_triangles.Length]);
+            }
+
+            public bool IsEmpty
+            {
+                get { return _root == null; }
+            }
+
+            /// <summary>
+            /// ComputedIndex of the result is left for the caller to fill. The tree must not be
+            /// empty.
+            /// </summary>
+            public SurfaceMatch FindClosest(DoublePoint point)
+            {
+                var best = new SurfaceMatch();
+                var bestDistance = double.PositiveInfinity;
+                Search(_root, point, ref best, ref bestDistance);
+                return best;
+            }
+
+            private DoublePoint Corner(int first, int corner)
+            {
+                return _positions[_indices[first + corner]];
+            }
+
+            // Triangles without area would cause a division by zero in ClosestOnTriangle.
+            private bool HasArea(int first)
+            {
+                var a = Corner(first, 0);
+                var b = Corner(first, 1);
+                var c = Corner(first, 2);
+                if (!a.IsValid || !b.IsValid || !c.IsValid)
+                    return false;
+                var normal = (b - a).Cross(c - a);
+                return Dot(normal, normal) > 0d;
+            }
+
+            private Node Build(int start, int count, double[] keys)
+            {
+                var node = new Node
+                {
+                    Start = start,
+                    Count = count,
+                    Min = new[] { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity },
+                    Max = new[] { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity }
+                };
+                for (var i = start; i < start + count; i++)
+                    for (var corner = 0; corner < 3; corner++)
+                        for (var axis = 0; axis < 3; axis++)
+                        {
+                            var value = Coordinate(Corner(_triangles[i], corner), axis);
+                            node.Min[axis] = Math.Min(node.Min[axis], value);
+                            node.Max[axis] = Math.Max(node.Max[axis], value);
+                        }
+                if (count <= LeafSize)
+                    return node;
+
+                var longest = 0;
+                for (var axis = 1; axis < 3; axis++)
+                    if (node.Max[axis] - node.Min[axis] > node.Max[longest] - node.Min[longest])
+                        longest = axis;
+
+                // The sum of the corners orders the triangles in the same way as their centroids.
+                for (var i = start; i < start + count; i++)
+                    keys[i] = Coordinate(Corner(_triangles[i], 0), longest)
+                        + Coordinate(Corner(_triangles[i], 1), longest)
+                        + Coordinate(Corner(_triangles[i], 2), longest);
+                Array.Sort(keys, _triangles, start, count);
+
+                var half = count / 2;
+                node.Left = Build(start, half, keys);
+                node.Right = Build(start + half, count - half, keys);
+                return node;
+            }
+
+            private void Search(Node node, DoublePoint point, ref SurfaceMatch best, ref double bestDistance)
+            {
+                if (node.Left == null)
+                {
+                    for (var i = node.Start; i < node.Start + node.Count; i++)
+                    {
+                        var candidate = ClosestOnTriangle(_triangles[i], point);
+                        var offset = candidate.Point - point;
+                        var distance = Dot(offset, offset);
+                        if (distance < bestDistance)
+                        {
+                            best = candidate;
+                            bestDistance = distance;
+                        }
+                    }
+                    return;
+                }
+
+                // The nearer child goes first, so the farther one can often be skipped.
+                var left = SquaredDistanceToBox(node.Left, point);
+                var right = SquaredDistanceToBox(node.Right, point);
+                if (Math.Min(left, right) < bestDistance)
+                    Search(left <= right ? node.Left : node.Right, point, ref best, ref bestDistance);
+                if (Math.Max(left, right) < bestDistance)
+                    Search(left <= right ? node.Right : node.Left, point, ref best, ref bestDistance);
+            }
+
+            /// <summary>
+            /// Finds whether the closest place is a corner, on an edge or inside the triangle, and
+            /// returns it with the matching corner weights.
+            /// </summary>
+            private SurfaceMatch ClosestOnTriangle(int first, DoublePoint point)
+            {
+                var a = Corner(first, 0);
+                var b = Corner(first, 1);
+                var c = Corner(first, 2);
+                var ab = b - a;
+                var ac = c - a;
+
+                var abFromA = Dot(ab, point - a);
+                var acFromA = Dot(ac, point - a);
+                if (abFromA <= 0d && acFromA <= 0d)
+                    return CreateMatch(first, 1d, 0d, 0d);
+
+                var abFromB = Dot(ab, point - b);
+                var acFromB = Dot(ac, point - b);
+                if (abFromB >= 0d && acFromB <= abFromB)
+                    return CreateMatch(first, 0d, 1d, 0d);
+
+                var areaC = abFromA * acFromB - abFromB * acFromA;
+                if (areaC <= 0d && abFromA >= 0d && abFromB <= 0d)
+                {
+                    var t = abFromA / (abFromA - abFromB);
+                    return CreateMatch(first, 1d - t, t, 0d);
+                }
+
+                var abFromC = Dot(ab, point - c);
+                var acFromC = Dot(ac, point - c);
+                if (acFromC >= 0d && abFromC <= acFromC)
+                    return CreateMatch(first, 0d, 0d, 1d);
+
+                var areaB = abFromC * acFromA - abFromA * acFromC;
+                if (areaB <= 0d && acFromA >= 0d && acFromC <= 0d)
+                {
+                    var t = acFromA / (acFromA - acFromC);
+                    return CreateMatch(first, 1d - t, 0d, t);
+                }
+
+                var areaA = abFromB * acFromC - abFromC * acFromB;
+                var bcFromB = acFromB - abFromB;
+                var cbFromC = abFromC - acFromC;
+                if (areaA <= 0d && bcFromB >= 0d && cbFromC >= 0d)
+                {
+                    var t = bcFromB / (bcFromB + cbFromC);
+                    return CreateMatch(first, 0d, 1d - t, t);
+                }
+
+                var area = areaA + areaB + areaC;
+                return CreateMatch(first, areaA / area, areaB / area, areaC / area);
+            }
+
+            private SurfaceMatch CreateMatch(int first, double weightA, double weightB, double weightC)
+            {
+                var a = Corner(first, 0);
+                var b = Corner(first, 1);
+                var c = Corner(first, 2);
+                return new SurfaceMatch
+                {
+                    Point = new DoublePoint(
+                        weightA * a.X + weightB * b.X + weightC * c.X,
+                        weightA * a.Y + weightB * b.Y + weightC * c.Y,
+                        weightA * a.Z + weightB * b.Z + weightC * c.Z),
+                    A = _indices[first],
+                    B = _indices[first + 1],
+                    C = _indices[first + 2],
+                    WeightA = weightA,
+                    WeightB = weightB,
+                    WeightC = weightC
+                };
+            }
+
+            private static double SquaredDistanceToBox(Node node, DoublePoint point)
+            {
+                var sum = 0d;
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    var value = Coordinate(point, axis);
+                    var outside = Math.Max(0d, Math.Max(node.Min[axis] - value, value - node.Max[axis]));
+                    sum += outside * outside;
+                }
+                return sum;
+            }
+
+            private static double Coordinate(DoublePoint point, int axis)
+            {
+                return axis == 0 ? point.X : axis == 1 ? point.Y : point.Z;
+            }
+
+            private static double Dot(DoublePoint a, DoublePoint b)
+            {
+                return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
             }
         }
 
@@ -300,6 +608,7 @@
                     // A new model invalidates the old matching, so the cached correspondences are
                     // cleared before the view shows it.
                     _importedModel = new FeaModelData(parser);
+                    _importedModelIsPointCloud = false;
                     _correspondences = null;
                     _masterView.SetImportedPolygon(_importedModel);
                 });
@@ -317,6 +626,7 @@
                         var parser = new VtkParser();
                         var model = parser.Parse(path);
                         _importedModel = new FeaModelData(model);
+                        _importedModelIsPointCloud = false;
                         _correspondences = null;
                         _masterView.SetImportedPolygon(_importedModel);
                     }
@@ -397,6 +707,8 @@
                     {
                         ValueDescription = $"{Path.GetFileName(filePath)}: {valueColumnName}"
                     };
+                    // The file lists points only, so there is no surface to match against.
+                    _importedModelIsPointCloud = true;
                     _masterView.SetImportedPolygon(_importedModel);
 
                     _correspondences = null;
@@ -417,13 +729,10 @@
             var values = new double[_computedModel.Values.Length];
             foreach (var c in _correspondences)
             {
-                var computedIndex = c.IndexQuery;
-                var importedIndex = c.IndexMatch;
-
+                var computedIndex = c.ComputedIndex;
                 var computedPoint = _computedModel.Positions[computedIndex];
-                var importedPoint = _importedModel.Positions[importedIndex];
-
-                var displacement = importedPoint - computedPoint;
+
+                var displacement = c.Point - computedPoint;
                 var shortLongRectNormal = _normalsOfComputedModel[computedIndex];
                 values[computedIndex] = 
                      displacement.X * shortLongRectNormal.X
@@ -451,9 +760,11 @@
             var values = new double[_computedModel.Values.Length];
             foreach (var c in _correspondences)
             {
-                var computedIndex = c.IndexQuery;
-                var importedIndex = c.IndexMatch;
-                values[computedIndex] = _computedModel.Values[computedIndex] - _importedModel.Values[importedIndex];
+                var computedIndex = c.ComputedIndex;
+                // The imported value is interpolated between the corners of the matched triangle.
+                // Example: weights 0.5, 0.2, 0.3 and values 10, 20, 40 give 21.
+                var importedValue = c.Interpolate(i => _importedModel.Values[i]);
+                values[computedIndex] = _computedModel.Values[computedIndex] - importedValue;
             }
             _masterView.UpdateValues(
                 _computedModel.Positions.Select(item => item.IsValid).ToArray(),
@@ -478,7 +789,7 @@
         }
 
         /// <summary>
-        /// Positions moved in the view make the old nearest-neighbour pairs stale, so they are
+        /// Positions moved in the view make the old surface or point matches stale, so they are
         /// cleared.
         /// </summary>
         public void UpdateImportedModelPositions(DoublePoint[] positions)
